Triangle strip decoding in PRCTessFace.Read empties and refills its corner window for every triangle, which hides a simple rule about the last three corners. Make the strip expansion easier to follow, with the same triangles, order and winding as today, so it is safer to maintain.

For each strip, the present code puts every corner into a Queue<TriangleCorner>. When the queue holds exactly three corners, it dequeues all of them into a, b and c, builds the triangle, and then enqueues b and c again. The result is correct, but the two trailing Enqueue calls are bookkeeping that exists only because a queue cannot be read by position. Someone changing the winding branch also has to keep that refill intact, or the next triangle loses its corners.

I want to keep the strip's corners in a List<TriangleCorner> and read the last three by position once at least three are present. Nothing is removed, so nothing has to be put back, and the branch on k % 2 stays as it is. Two local variables for the previous corners would also work, but they would have to be shifted at the end of each pass, which is the same kind of bookkeeping. The cost is that the list holds all the corners of one strip instead of at most three. I accept that, because the list is created anew for each strip.

The condition has to change from Count == 3 to Count >= 3, because the list keeps growing. With inner equal to 5, the queue holds corners 1, 2 and 3 at k = 3, and the odd branch gives (2,1,3). The list then has four entries, and positions 1, 2 and 3 give the same triangle. Over the whole strip, both forms give (0,1,2), (2,1,3) and (2,3,4). With inner equal to 2, neither form emits a triangle.

The comment about a sliding window that keeps the last two corners would become false, so its wording has to change too. A test should pin the exact corner order for a strip of five corners, and should include a second strip after it to show that no corners carry over. A strip of two corners should add nothing to TriangleFaces.

@@ -309,7 +309,7 @@
 										break;
 									}
 									uint inner = tessface.TriangulatedData[++i];
-									Queue<TriangleCorner> corners = new Queue<TriangleCorner>();
+									List<TriangleCorner> corners = new List<TriangleCorner>();
 
 									for (int k = 0; k < inner; k++) {
 										TriangleCorner currentCorner = new TriangleCorner();
@@ -330,16 +330,16 @@
 											currentCorner.DiffuseIndex = diffuseIndex++;
 										}
 
-										corners.Enqueue(currentCorner);
-										// A sliding window of three corners: each new corner after
-										// the second emits a triangle and keeps the last two. On
+										corners.Add(currentCorner);
+										// Each new corner after the second emits a triangle from
+										// the last three corners, the new one included. On
 										// odd k the first two corners are swapped to keep the
 										// winding consistent, so corners 0 to 4 give (0,1,2),
 										// (2,1,3) and (2,3,4).
-										if (corners.Count == 3) {
-											TriangleCorner a = corners.Dequeue();
-											TriangleCorner b = corners.Dequeue();
-											TriangleCorner c = corners.Dequeue();
+										if (corners.Count >= 3) {
+											TriangleCorner a = corners[corners.Count - 3];
+											TriangleCorner b = corners[corners.Count - 2];
+											TriangleCorner c = corners[corners.Count - 1];
 
 											TriangleFace triangle = new TriangleFace();
 
@@ -348,9 +348,6 @@
 											} else {
 												triangle.Corners = new[]{b, a, c};
 											}
-
-											corners.Enqueue(b);
-											corners.Enqueue(c);
 											tessface.TriangleFaces.Add(triangle);
 										}
 									}
